A time unit setting on a date axis knows whether it means days, months or years, but that knowledge stops at text and bytes. Code that wants to place or count ticks must read the raw field, switch on its values, and remember that the field can hold a stale unit when none is set. Let the setting itself move a date by a number of its units, give the first moment of the unit a date falls in, and count the whole units between two dates. With no unit set, these should work in days. Reading and writing stay unchanged.

The class holds one HoldState field and, as its header says, converts it between the val strings days, months and years and a byte. That is everything it offers. A unit of time on an axis exists to divide a range of dates, yet nothing here takes a date, so the meaning of Item0, Item1 and Item2 as calendar steps has to be supplied by whoever reads the field.

That is awkward for two reasons. The first is plain repetition: ChartAxis2 keeps a base, a major and a minor unit, and any date work on them would need the same three-way switch for each. The second is subtler. The field alone does not say whether a unit is set, because that is answered by method_7, and the comment in ParseTimeUnit states that an unknown val clears the flag while timeUnit stays as it was.

Take one object that first parses months and then parses weeks. Today the second call returns false, but timeUnit still holds Item1. Code that looks only at the field would step by months, although the setting no longer counts as set. I want one place that decides which unit applies to dates, and I want it to consult the flag before it trusts the field.

When the flag is off, I fall back to Item0, which is days. The chart format treats a missing val on a time unit element as days, so the fallback agrees with what an element without that attribute means. Throwing would be the other choice, but an unset unit is an ordinary state for a chart, and every caller would then need a check first. I note the fallback in the ParseTimeUnit comment, since that is where a reader learns that the old field value survives.

Three operations cover the need: moving a date by a signed number of units, finding the start of the unit that contains a date, and counting whole units between two dates. Together they let an axis align its first tick, place the rest and know how many fit. They belong in this class because each depends only on the stored unit and on DateTime. The one new import is System, for DateTime itself.

For moving, I use AddDays, AddMonths and AddYears instead of a fixed TimeSpan per unit. Months and years have no constant length, and an average of about thirty days would drift away from calendar boundaries after a few ticks. With months set, 31 January 2024 moved by one gives 29 February 2024, and moved by two gives 31 March 2024. Moving one month twice gives 29 March instead, because the day is clamped on the way. Callers should therefore multiply the count from a fixed start and not chain single steps, and the method's comment says so.

For the start of a unit, I drop the time of day and go back to the first day of the month or year by subtracting days. 17 May 2024 at 14:30 becomes midnight on 17 May for days, 1 May for months and 1 January for years. Building a new DateTime from year and month would look equally short, but it would lose the Kind of the value passed in, while Date and AddDays keep it.

Counting has to agree with moving, otherwise a caller that counts ticks and then places them could overshoot the end. I define the count as the largest number of units that can be added to the start without passing the end. The first estimate is the difference in calendar days, months or years, which lands in the same day, month or year as the end. If the moved start is later than the end, one unit is taken off. One correction is always enough, since the previous step falls in an earlier calendar unit.

With months set, 31 January 2024 to 30 March 2024 gives an estimate of 2. Two months on from the start is 31 March, which is after the end, so the answer is 1. The same rule works backwards: from 15 March to 10 February the estimate is -1, that reaches 15 February, still too late, and the result is -2. That is rounding down, not rounding toward zero, and the comment defines the count in those terms so that nobody has to guess.

Nothing existing needs to move for this. SetTimeUnit, ParseTimeUnit, FormatTimeUnit and the XML methods keep their signatures and their statements, so ChartAxis2 and the time unit reader in ChartPartReader get what they get today. I do not wire the new methods into an axis here; whether its own date handling should use them is a separate question. Dates near the limits of DateTime can still make a move throw ArgumentOutOfRangeException, and I leave that to the library because a silently clamped tick would be worse.

Tests should pin down each unit for all three operations, and above all the unset cases: a fresh object, and one that parses months and then weeks, must both work in days. Month ends and 29 February deserve their own cases; with years set, 29 February 2024 moved by one gives 28 February 2025, and the count between those two dates is 1. A reversed range and a start with a later time of day than the end complete the set, because those are the inputs where the single correction does its work.

@@ -1,8 +1,10 @@
 /*
  * Stores a time unit as a HoldState with three values. It converts that unit between the val
  * strings days, months and years, a byte in vmethod_8, and a byte passed to SetTimeUnit.
- * ChartAxis2 uses it for its base, major and minor time units.
+ * ChartAxis2 uses it for its base, major and minor time units. It can also move a date by
+ * the unit, find the start of the unit around a date, and count units between two dates.
  */
+using System;
 using System.Xml;
 internal class TimeUnitSetting : ChartElement
 {
@@ -12,6 +14,19 @@
 	{
 		vmethod_29(ElementIds.byte_141, (byte)timeUnit);
 		return class61_0.method_92();
+	}
+
+	/// <summary>
+	/// The unit that the date methods work in. When no unit is set this is days, which is what
+	/// the chart format takes a missing val to mean.
+	/// </summary>
+	private HoldState GetDateUnit()
+	{
+		if (method_7())
+		{
+			return timeUnit;
+		}
+		return HoldState.Item0;
 	}
 
 	internal TimeUnitSetting()
@@ -38,10 +53,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Moves the date by count units; a negative count moves it back. Months and years clamp the
+	/// day, so a series should be counted from one fixed start and not chained step by step.
+	/// </summary>
+	internal DateTime AddUnits(DateTime date, int count)
+	{
+		switch (GetDateUnit())
+		{
+		case HoldState.Item1:
+			return date.AddMonths(count);
+		case HoldState.Item2:
+			return date.AddYears(count);
+		default:
+			return date.AddDays(count);
+		}
+	}
+
 	internal bool ParseTimeUnit(string text)
 	{
 		// For example, months sets Item1, while an empty or unknown val such as weeks clears the
-		// flag through method_6(false) and leaves timeUnit as it was.
+		// flag through method_6(false) and leaves timeUnit as it was. The date methods then work
+		// in days, whatever timeUnit still holds.
 		method_6(bool_2: true);
 		if ("days" == text)
 		{
@@ -62,6 +95,22 @@
 		return method_7();
 	}
 
+	/// <summary>
+	/// Returns midnight on the first day of the day, month or year that contains the date.
+	/// </summary>
+	internal DateTime GetUnitStart(DateTime date)
+	{
+		switch (GetDateUnit())
+		{
+		case HoldState.Item1:
+			return date.Date.AddDays(1 - date.Day);
+		case HoldState.Item2:
+			return date.Date.AddDays(1 - date.DayOfYear);
+		default:
+			return date.Date;
+		}
+	}
+
 	internal string FormatTimeUnit(HoldState value)
 	{
 		switch (value)
@@ -75,6 +124,32 @@
 		default:
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns the largest count for which AddUnits(start, count) is not later than end. The
+	/// result is negative when end lies before start.
+	/// </summary>
+	internal int CountUnits(DateTime start, DateTime end)
+	{
+		int count;
+		switch (GetDateUnit())
+		{
+		case HoldState.Item1:
+			count = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			break;
+		case HoldState.Item2:
+			count = end.Year - start.Year;
+			break;
+		default:
+			count = (end.Date - start.Date).Days;
+			break;
+		}
+		if (AddUnits(start, count) > end)
+		{
+			count--;
+		}
+		return count;
 	}
 
 	internal override void vmethod_7(XmlNode node)
